The menu tests record which dialogs appear but never which ones close. Whether a dialog went away is only spot-checked with `activeSelf` on a single dialog. So a wrong dialog closing, a dialog closing and reopening, or a second dialog left open would go unnoticed.

The tests should also record dialogs as they are hidden and be able to check exactly which dialogs are open. With that, they can cover paths that have no test today: No and Cancel on the home dialog, every answer on the pause dialog, and the new-game offer after either side wins.

The test class builds a `Menu` with four `MenuDialog`s: home, paused, offer and buy. Each dialog's `OnVisibilityChange` goes to `holder.OnDialogVisiblityChange` and to a lambda. That lambda appends the dialog to `shown` only when `visible` is true, and the comment in `Dialog` says so outright. Showing is therefore recorded as a sequence. Hiding is not recorded at all.

Where a test cares about a dialog closing, it reads `paused.gameObject.activeSelf` right after the answer. Elsewhere it infers the close indirectly, for instance from `Buttons` becoming true after `offer.CancelClick()`. That leaves real holes. `Assert.False(paused.gameObject.activeSelf)` would still pass if the pause dialog closed and a different dialog opened, or if the offer closed as well. When `BackPressFollowsStatus` says other statuses "stay as they were", it checks only the status and that nothing new was shown. A back press that closed the offer dialog in `GameEnding`, or the paused dialog in `Pause`, would slip through.

Some paths are not exercised at all. The home dialog is only ever answered with Yes, which quits. Its No and Cancel, the normal "I did not mean to leave" answers, have no test. On the pause dialog, No, Cancel and Yes are each checked once inside one long scenario, for the status, with only No also checking that paused itself is inactive. None of them is checked for which dialog actually closed.

The recording itself is the smallest change. The lambda in `Dialog` gets an else branch that appends to a second list, `hidden`, alongside `shown`. This mirrors the existing pattern exactly, so tests clear `hidden` before the step they check, just as they clear `shown`.

`hidden` starts out empty. `Dialog` calls `SetActive(false)` before the `MenuDialog` component is added, so creating the dialogs raises no visibility notification. I also fix the comment there, because "only notifications with visible true are recorded" stops being true.

Recording hides still does not answer "what is open right now?" after a sequence of steps. For that I add a property, `Open`. It walks home, paused, offer and buy in that fixed order and returns those whose game object is active. That mirrors how `Buttons` reads `holder.gameObject.activeSelf`.

I considered tracking open dialogs from the notifications, adding on true and removing on false. Reading `activeSelf` is simpler, though, and it is what the existing assertions already trust. Using a fixed order keeps `Assert.Equal(new[] { home }, Open)` deterministic. A set-like comparison would need a different assertion style than the rest of the file uses.

With these two tools I sharpen existing tests without loosening anything. In `MenuDrivesSinglePlayerGame` I clear `hidden` before `paused.NoClick()`. Afterwards `hidden` must equal `[paused]`. Under the present lines that step only proves that paused itself is inactive.

Before `offer.CancelClick()` I likewise clear `hidden` and then expect `[offer]`. After Escape in the menu, `Open` must be exactly `[home]`, not merely "home is active".

In `BackPressFollowsStatus` I clear `hidden` together with `shown` and assert it is empty after the back press. The test's own statement that nothing changes in the ignored statuses becomes a real check. Take `GameEnding` with `escape` true. Today only `shown` is compared with an empty array, and the offer dialog could vanish undetected. Now `hidden` must also stay empty.

The same applies in `UsedBackPressDoesNothing` and `MenuHandlersDoNothingInMultiplayer`, and I update their comments from "no dialog has shown" to "shown or hidden". In the multiplayer test no dialog was ever opened. Any hide there would be spurious, so an empty `hidden` is the right expectation.

Then come three new cases. `HomeDialogNoOrCancelReturnsToMenu` is a theory over Cancel versus No. It escapes in the menu, then answers. It expects `hidden` to be `[home]`, `Open` to be empty, `Buttons` back to true, the status still `MenuGamePlay`, and `EngineHost.QuitRequested` false. That the holder brings the buttons back when a dialog hides is probably the same mechanism that makes `Buttons` true after `offer.CancelClick()` in the existing scenario. I rely on it the same way.

`PauseAnswerClosesOnlyPausedDialog` is a theory over "No", "Cancel" and "Yes". Each answer must leave `hidden` as `[paused]` and nothing open. The status must be `Game` for No and Cancel and `MenuGamePlay` for Yes, matching the existing scenario. I assert `Buttons` only for Yes. While a game is resumed, the buttons' state after a dialog hides depends on holder logic that the current tests never pin down, and I do not want to invent that expectation.

`GameEndingOffersOnlyNewGame` is a theory over which side wins. It clears `shown` after start-up and scores the limit with `GoalToMe` or `GoalToBot`. It expects `shown` and `Open` to both be `[offer]` and `hidden` to be empty. After `offer.CancelClick()` it expects `hidden` to be `[offer]`, nothing open, `MenuGamePlay` and the buttons visible. The existing scenario covers only one order, a bot win and then a main-player win, and checks the dialogs loosely. This theory checks each winner on a fresh build.

I deliberately leave the buy-offer test alone. Its free-game and purchase checks stay exactly as they are. I also avoid asserting anything about the offer dialog's visibility after Yes, because the existing scenario only shows that the restart happens on the next frame.

@@ -29,6 +29,11 @@
         /// Dialogs in the order they became visible; tests clear it before the step they check.
         /// </summary>
         private readonly List<MenuDialog> shown = new List<MenuDialog>();
+        /// <summary>
+        /// Dialogs in the order they became hidden; tests clear it before the step they check, like
+        /// shown.
+        /// </summary>
+        private readonly List<MenuDialog> hidden = new List<MenuDialog>();
 
         private void Build()
         {
@@ -56,14 +61,19 @@
         private MenuDialog Dialog(string name, GameObject parent)
         {
             var gameObject = Create(name, parent);
-            // Dialogs start hidden, and only notifications with visible true are recorded.
+            // Dialogs start hidden without a notification; later notifications are recorded in
+            // shown when visible is true and in hidden when it is false.
             gameObject.SetActive(false);
             var dialog = gameObject.AddComponent<MenuDialog>();
             dialog.OnYes.AddListener(menu.OnYesClick);
             dialog.OnNo.AddListener(menu.OnNoClick);
             dialog.OnCancel.AddListener(menu.OnCancel);
             dialog.OnVisibilityChange.AddListener(holder.OnDialogVisiblityChange);
-            dialog.OnVisibilityChange.AddListener(visible => { if (visible) shown.Add(dialog); });
+            dialog.OnVisibilityChange.AddListener(visible =>
+            {
+                if (visible) shown.Add(dialog);
+                else hidden.Add(dialog);
+            });
             return dialog;
         }
 
@@ -77,6 +87,22 @@
         private bool Buttons
         {
             get { return holder.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Dialogs visible right now, in the fixed order home, paused, offer, buy.
+        /// </summary>
+        private List<MenuDialog> Open
+        {
+            get
+            {
+                var open = new List<MenuDialog>();
+                foreach (var dialog in new[] { home, paused, offer, buy })
+                {
+                    if (dialog.gameObject.activeSelf) open.Add(dialog);
+                }
+                return open;
+            }
         }
 
         private void Goals(System.Action goal)
@@ -116,9 +142,12 @@
             Assert.True(paused.gameObject.activeSelf);
             // On the pause dialog, No and Cancel both resume; Yes abandons the game to
             // MenuGamePlay and shows the buttons.
+            hidden.Clear();
             paused.NoClick();
             Assert.Equal(GameStatus.Game, game.CurrentStatus);
             Assert.False(paused.gameObject.activeSelf);
+            // Only the paused dialog closed.
+            Assert.Equal(new[] { paused }, hidden);
             touchpad.ProvokeTapOnBack();
             paused.CancelClick();
             Assert.Equal(GameStatus.Game, game.CurrentStatus);
@@ -142,8 +171,10 @@
             Run(3.1f);
             Goals(game.GoalToBot);
             Assert.Equal(new[] { PlayerType.Bot, PlayerType.Main }, winners);
+            hidden.Clear();
             offer.CancelClick();
             Assert.Equal(GameStatus.MenuGamePlay, game.CurrentStatus);
+            Assert.Equal(new[] { offer }, hidden);
             // Only one OnMenuOpen is raised across both returns to the menu.
             Assert.Equal(1, menuOpens);
             Assert.True(Buttons);
@@ -163,6 +194,7 @@
             // requests quitting.
             Escape();
             Assert.True(home.gameObject.activeSelf);
+            Assert.Equal(new[] { home }, Open);
             Assert.False(Buttons);
             Assert.False(EngineHost.QuitRequested);
             home.YesClick();
@@ -236,6 +268,7 @@
             }
             Assert.Equal(status, game.CurrentStatus);
             shown.Clear();
+            hidden.Clear();
             // Escape is used where the expected result is no pause, and the touchpad back for Game
             // and Pause.
             if (escape)
@@ -251,6 +284,8 @@
             // shown = [paused].
             Assert.Equal(status == GameStatus.Game ? GameStatus.Pause : status, game.CurrentStatus);
             Assert.Equal(status == GameStatus.MenuGamePlay ? new[] { home } : status == GameStatus.Game ? new[] { paused } : new MenuDialog[0], shown);
+            // A back press never closes a dialog, so in Pause and GameEnding the open dialog stays.
+            Assert.Empty(hidden);
         }
 
         // A back press another listener already used changes nothing, in the menu or in a game.
@@ -266,10 +301,11 @@
             touchpad.ProvokeTapOnBack();
             StartAndPlay();
             // The Escape press during the game is ignored as well: the game keeps playing and no
-            // dialog was ever shown.
+            // dialog was ever shown or hidden.
             Escape();
             Assert.Equal(GameStatus.Game, game.CurrentStatus);
             Assert.Empty(shown);
+            Assert.Empty(hidden);
         }
 
         // In multiplayer the back button and every dialog answer leave the game as it is.
@@ -291,12 +327,94 @@
             offer.YesClick();
             home.YesClick();
             // After a further 0.1 s the game is still running, has never resumed, has no quit
-            // request, and no dialog has shown.
+            // request, and no dialog has shown or hidden.
             Run(0.1f);
             Assert.Equal(GameStatus.Game, game.CurrentStatus);
             Assert.Equal(0, resumes);
             Assert.False(EngineHost.QuitRequested);
             Assert.Empty(shown);
+            Assert.Empty(hidden);
+        }
+
+        // No and Cancel on the home dialog close it and bring the buttons back without quitting.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HomeDialogNoOrCancelReturnsToMenu(bool cancel)
+        {
+            Build();
+            Escape();
+            Assert.Equal(new[] { home }, Open);
+            Assert.False(Buttons);
+            hidden.Clear();
+            if (cancel)
+            {
+                home.CancelClick();
+            }
+            else
+            {
+                home.NoClick();
+            }
+            Assert.Equal(new[] { home }, hidden);
+            Assert.Empty(Open);
+            Assert.True(Buttons);
+            Assert.Equal(GameStatus.MenuGamePlay, game.CurrentStatus);
+            Assert.False(EngineHost.QuitRequested);
+        }
+
+        // Every answer on the pause dialog closes only that dialog; Yes also returns to the menu.
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Cancel")]
+        [InlineData("Yes")]
+        public void PauseAnswerClosesOnlyPausedDialog(string answer)
+        {
+            Build();
+            StartAndPlay();
+            touchpad.ProvokeTapOnBack();
+            Assert.Equal(new[] { paused }, Open);
+            hidden.Clear();
+            if (answer == "Yes")
+            {
+                paused.YesClick();
+            }
+            else if (answer == "No")
+            {
+                paused.NoClick();
+            }
+            else
+            {
+                paused.CancelClick();
+            }
+            Assert.Equal(new[] { paused }, hidden);
+            Assert.Empty(Open);
+            Assert.Equal(answer == "Yes" ? GameStatus.MenuGamePlay : GameStatus.Game, game.CurrentStatus);
+            if (answer == "Yes")
+            {
+                Assert.True(Buttons);
+            }
+        }
+
+        // Whichever side wins, only the new-game offer opens, and Cancel closes it to the menu.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GameEndingOffersOnlyNewGame(bool botWins)
+        {
+            Build();
+            StartAndPlay();
+            shown.Clear();
+            hidden.Clear();
+            Goals(botWins ? (System.Action)game.GoalToMe : game.GoalToBot);
+            Assert.Equal(GameStatus.GameEnding, game.CurrentStatus);
+            Assert.Equal(new[] { offer }, shown);
+            Assert.Equal(new[] { offer }, Open);
+            Assert.Empty(hidden);
+            offer.CancelClick();
+            Assert.Equal(new[] { offer }, hidden);
+            Assert.Empty(Open);
+            Assert.Equal(GameStatus.MenuGamePlay, game.CurrentStatus);
+            Assert.True(Buttons);
         }
     }
 }
